A rule row keeps its four groups in separately numbered properties, so code that wants to go through them has to repeat the same handling for each number. The first group's distance is also a float? while the others are double?, which gets in the way of treating them alike. I want to read a row's groups as one ordered sequence, with distances in a single type, groups that hold no values at all left out, and each entry still telling which group it came from. The existing properties and their column mapping must stay exactly as they are.

The class is a plain row: each property stands for one column, and the header says it has no logic of its own. That suits loading and saving, but the groups are numbered by name. DistanceGroup1, RowDistance1 and NmGroup1 belong together, and so on up to NmGroup4. Nothing ties the three values of one group to each other, so any code that handles groups has to spell out twelve property names and keep the digits straight by hand. A slip such as pairing RowDistance3 with NmGroup2 compiles without complaint.

The float? on DistanceGroup1 makes this worse. The comment above it already warns that a double assigned there needs a cast. For reading, the conversion to double? is implicit, but code that collects the distances has to be written with double? in mind from the start, and inferred types come out different for the first group than for the rest. The tempting fix is to make that property double? too. I leave it alone, because its type probably mirrors the column, and changing it could break both the mapping and code that reads it as float?.

So I add a read-only view beside the columns. GetGroups returns a list of small objects carrying Number, Distance, RowDistance and Nm. I make it a method rather than a property because the mapping here works on properties: a list property of a class type could be taken for a relation, and I would need an attribute to prevent that. A method raises no such question. The value class is nested inside the row class, so its name cannot clash with anything else in the namespace.

A group counts as absent only when all three of its values are null. I considered testing the Nm value alone, but a row with a distance and no Nm value would then silently lose that distance, and someone checking rule data would want to see such a half-filled group. Zero is not treated as absent either, since the header makes a point of null not being zero. Whether a group with an Nm of 0 should be ignored is for the calling code to decide.

Leaving groups out means that the list index no longer says which group an entry is. Take a row where group 1 has distance 62.5, row distance 70 and Nm 2, group 2 is all null, and group 3 has 180, 70 and 4. Today a reader has to probe all four sets of properties to find that out. With the new method the list has two entries: Number 1 with 62.5, 70 and 2, then Number 3 with 180, 70 and 4. A row with no group values gives an empty list, never null, so a foreach needs no check.

Widening needs a word of caution. 62.5 is exact in float and arrives as 62.5, but a DistanceGroup1 of 62.3f becomes roughly 62.2999992 as a double. That is the value the property already holds, merely shown with more digits. Rounding it back would be guessing at the intended precision, so I pass it through unchanged and mention the widening in the comment on the property.

The entries are copies. Setting Distance on one does not write back to the row, and changing the row afterwards does not alter a list already handed out. The summaries say so, because settable properties might suggest otherwise. The header comment also has to change, as its claim that the class has no logic stops being true, and the list type needs System.Collections.Generic.

Tests should pin down the gap case above, including the Number values, then an empty row, a group with only one of its three values set, and a group whose Nm is 0, which must stay in. One more should give all four groups distinct values and check each entry, since a mixed-up digit in the four calls is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of rule data as a plain class whose auto-properties map to table columns through
- * data-annotation attributes, with no logic of its own. Apart from Key and the text columns every
+ * data-annotation attributes. Its only logic is GetGroups, which reads the numbered group columns
+ * as one list. Apart from Key and the text columns every
  * property is nullable, so a NULL column reads back as null, not zero, and arithmetic on a value
  * needs HasValue or ?? first.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Unlike the double? distances of groups 2 to 4 this one is float?, so a double assigned
-        /// here needs an explicit cast.
+        /// here needs an explicit cast. GetGroups widens it to double? without rounding, so 62.3f
+        /// comes out there as about 62.2999992.
         /// </summary>
         public float? DistanceGroup1 { get; set; }
 
@@ -123,6 +126,32 @@
         public short? NmGroup4 { get; set; }
 
 
+        /// <summary>
+        /// Returns copies of the values of groups 1 to 4, in that order. A group whose three values
+        /// are all null is left out, so Number, not the list index, tells which group an entry is.
+        /// </summary>
+        public List<GroupValues> GetGroups()
+        {
+            var groups = new List<GroupValues>();
+
+            AddGroup(groups, 1, DistanceGroup1, RowDistance1, NmGroup1);
+            AddGroup(groups, 2, DistanceGroup2, RowDistance2, NmGroup2);
+            AddGroup(groups, 3, DistanceGroup3, RowDistance3, NmGroup3);
+            AddGroup(groups, 4, DistanceGroup4, RowDistance4, NmGroup4);
+
+            return groups;
+        }
+
+
+        private static void AddGroup(List<GroupValues> groups, int number, double? distance, double? rowDistance, short? nm)
+        {
+            if (!distance.HasValue && !rowDistance.HasValue && !nm.HasValue)
+                return;
+
+            groups.Add(new GroupValues { Number = number, Distance = distance, RowDistance = rowDistance, Nm = nm });
+        }
+
+
         public short? CornerType { get; set; }
 
 
@@ -153,6 +182,22 @@
         [StringLength(50)]
         public string OwnerText { get; set; }
 
+
+        /// <summary>
+        /// The values of one numbered group as returned by GetGroups. It is a copy and no table
+        /// column maps to it, so setting a value here does not change the row.
+        /// </summary>
+        public class GroupValues
+        {
+            public int Number { get; set; }
+
+            public double? Distance { get; set; }
+
+            public double? RowDistance { get; set; }
+
+            public short? Nm { get; set; }
+        }
+
     }
 
 }
